The Game scene's board layout is spelled out several times by hand. The four corner positions (±20, ±20) are typed once for the camera marks Q, E, Z and C and again for the four towers. Every child of a tower repeats its parent's coordinates. The ring an enemy walks is written as four separate neighbour lists that must all agree with each other. Moving a corner or reordering the ring means changing several scattered places and keeping them consistent by eye. Each corner and the ring order should be stated once. The scene must build exactly as it does today.

Today the Game builder places the board by literal coordinates in more than one spot. The camera marks are made with Make("Q", null, -20f, 20f) and so on. The towers come from MakeTower("Tower UR", 20f, 20f) and its three siblings. These are the same four points written twice, and nothing ties the mark E to the tower UR except that both happen to read 20f, 20f. If one side were edited and the other forgotten, the camera would stop lining up with the towers and nothing would complain.

The second copy of positions sits inside the tower itself. MakeTower takes x and y, places the tower there, and then passes the same x and y again for the "Shock" particle system. Trigger reads t.transform.position.x and t.transform.position.y back out to place the Barrier, Structure and Shockwave children. Every child of a tower is meant to stand where the tower stands. The code says so by restating the tower's coordinates each time instead of saying "at the parent".

The third piece is the ring. Four hand-written lines give each tower its neighbours as { previous, next }, with next last, because an enemy walks on to the last live neighbour. The comment explains the intent, but the order is only implied by the four lists agreeing. ur has { ul, lr }, lr has { ur, ll }, ll has { lr, ul }, ul has { ll, ur }. That is the ring UR, LR, LL, UL. It is easy to break by swapping one pair.

My plan is to state the geometry once. I add a table, corners, that maps each corner name (UL, UR, LL, LR) to its x and y. I add an array, ring, that lists the corners in walking order. The camera marks then come from a small helper that looks up a corner, so Q is on UL, E on UR, Z on LL and C on LR, exactly as the literals placed them. MakeTower takes only the corner name. It builds the name "Tower " + corner, which keeps "Tower UR" and the rest unchanged, and it looks the position up in the same table.

For the children I change what the x and y of Make mean when a parent is given. Today Make always sets a world position of (x, y, 0). In the new version, with a parent, the position is the parent's x and y plus the offsets, with z still 0. Without a parent nothing changes. The tower's children then need no coordinates: Add<ParticleSystem>("Shock", t.transform) and Add<T>(name, t.transform) both land on the tower.

This is only safe if every other parented object already sits at a parent whose position is zero, and I checked each one. The canvases from Screen are made with no position, so they are at (0, 0). Their texts, the four numbered groups under the Shop canvas and those groups' texts all resolve to (0, 0) + (0, 0). The Minimap under the HUD canvas, its Timer and images, each image's "Power" object and the three digit images also stay at the origin. So for all of them the new rule gives the same (0, 0, 0) as before. The only objects whose positions depend on the new rule are the tower children, and for them offset zero yields the tower's own point.

An example: under the current lines, Shock for Tower LL is made at (-20, -20, 0) because x and y are passed through. Under the new lines it is made with parent position (-20, -20) plus (0, 0), which is (-20, -20, 0) again. The Barrier under Tower UR used to be placed from t.transform.position.x and .y, giving (20, 20, 0). Now it is (20, 20) plus (0, 0), the same point. The collider radii are untouched.

I considered a cheaper alternative: keep Make as it is and give Trigger and Shock a one-line "at parent" variant. That would leave two ways to place a child side by side. Making offsets relative to the parent is what the hierarchy suggests anyway, and it costs nothing for the existing calls because their parents are at the origin. I put a comment on the position line so the new meaning is written down.

The ring wiring becomes one loop over ring. For index i, the neighbour list is { ring[i - 1], ring[i + 1] }, wrapped round with modulo ring.Length, with the next corner kept last. Checking all four: i = 0 is UR and gives { UL, LR }. i = 1 is LR and gives { UR, LL }. i = 2 is LL and gives { LR, UL }. i = 3 is UL, where (3 + 4 - 1) % 4 = 2 is LL and (3 + 1) % 4 = 0 is UR, giving { LL, UR }. These are the same four lists in the same element order as the hand-written ones. I keep the comment about the last live neighbour and reword it to say that putting the next corner of the ring last is what drives the walk.

Order elsewhere needs care. gm.nodes is core, ur, ll, ul, lr, and Show prints nodes by that index. The following foreach adds spawns in gm.nodes order, and GameManager probably indexes spawns that way. The towers are also created in that order, which probably decides their place among the engine's objects and so their update order. So I do not build towers in ring order. I loop over the explicit creation order UR, LL, UL, LR, add each tower to a dictionary by corner, and append it to gm.nodes after core. gm.nodes starts as a new list holding core, just as the old initializer did, and ends with the same five entries in the same order. The camera marks keep their order Q, E, Z, C.

Nothing outside the file should notice. Scenes.gm, Scenes.Register and the Play, Skip and Quit buttons are what the tests reach, and none of them change. Object names stay the same, including "Tower UR", "Q" and "Shock". The spawns are still derived from each tower's position times two, so the spawn for UR is still at (40, 40).

A test worth pinning down would load the Game scene and check several things. Each camera mark should equal its tower's position: Q and Tower UL both at (-20, 20). Every Barrier, Structure, Shockwave and Shock child should share its tower's position. Each tower's neighbours should list the previous and then the next tower of the ring UR, LR, LL, UL. gm.nodes should still name Core, Tower UR, Tower LL, Tower UL and Tower LR in that order.

@@ -14,6 +14,13 @@
     public static Dictionary<string, Action> buttons = new Dictionary<string, Action>();
     public static GameManager gm;
     static readonly string[] digits = { "zer", "one", "two", "thr", "fou", "fiv", "six", "sev", "eig", "nin" };
+    /// <summary>Where the board's corners lie; the towers and the camera's marks stand on them.</summary>
+    static readonly Dictionary<string, (float x, float y)> corners = new Dictionary<string, (float x, float y)>
+    {
+        ["UL"] = (-20f, 20f), ["UR"] = (20f, 20f), ["LL"] = (-20f, -20f), ["LR"] = (20f, -20f),
+    };
+    /// <summary>The corners in the order an enemy goes round the ring.</summary>
+    static readonly string[] ring = { "UR", "LR", "LL", "UL" };
 
     public static void Register()
     {
@@ -26,7 +33,8 @@
     {
         GameObject go = new GameObject(name);
         go.transform.parent = parent;
-        go.transform.position = new Vector3(x, y, 0f);
+        // x and y count from the parent, so a child stands where its parent does unless moved off it.
+        go.transform.position = parent == null ? new Vector3(x, y, 0f) : new Vector3(parent.position.x + x, parent.position.y + y, 0f);
         return go;
     }
 
@@ -58,10 +66,10 @@
         buttons = new Dictionary<string, Action>();
         gm = Add<GameManager>("GameManager");
         gm.main = Add<Camera>("Main Camera");
-        gm.Q = Make("Q", null, -20f, 20f).transform;
-        gm.E = Make("E", null, 20f, 20f).transform;
-        gm.Z = Make("Z", null, -20f, -20f).transform;
-        gm.C = Make("C", null, 20f, -20f).transform;
+        gm.Q = Mark("Q", "UL");
+        gm.E = Mark("E", "UR");
+        gm.Z = Mark("Z", "LL");
+        gm.C = Mark("C", "LR");
         gm.tidebreaker = Add<ParticleSystem>("Tidebreaker").gameObject;
         gm.pauseUI = Screen("Pause");
         gm.gameUI = Screen("HUD");
@@ -75,14 +83,20 @@
 
         Generator core = Add<Generator>("Core");
         core.energyMax = 3000f;
-        Tower ur = MakeTower("Tower UR", 20f, 20f), ll = MakeTower("Tower LL", -20f, -20f);
-        Tower ul = MakeTower("Tower UL", -20f, 20f), lr = MakeTower("Tower LR", 20f, -20f);
-        gm.nodes = new List<Node> { core, ur, ll, ul, lr };
-        // An enemy walks on to the last live neighbor, so this order takes it round the ring.
-        ur.neighbors = new List<GameObject> { ul.gameObject, lr.gameObject };
-        lr.neighbors = new List<GameObject> { ur.gameObject, ll.gameObject };
-        ll.neighbors = new List<GameObject> { lr.gameObject, ul.gameObject };
-        ul.neighbors = new List<GameObject> { ll.gameObject, ur.gameObject };
+        gm.nodes = new List<Node> { core };
+        Dictionary<string, Tower> towers = new Dictionary<string, Tower>();
+        // The towers are made, and numbered among the nodes, in this order.
+        foreach (string corner in new[] { "UR", "LL", "UL", "LR" })
+        {
+            towers[corner] = MakeTower(corner);
+            gm.nodes.Add(towers[corner]);
+        }
+        // An enemy walks on to the last live neighbor, so putting the next corner of the ring last takes it round.
+        for (int i = 0; i < ring.Length; i++)
+        {
+            Tower previous = towers[ring[(i + ring.Length - 1) % ring.Length]], next = towers[ring[(i + 1) % ring.Length]];
+            towers[ring[i]].neighbors = new List<GameObject> { previous.gameObject, next.gameObject };
+        }
         foreach (Node n in gm.nodes)
         {
             n.gm = gm;
@@ -143,9 +157,14 @@
         }
     }
 
-    static Tower MakeTower(string name, float x, float y)
-    {
-        Tower t = Add<Tower>(name, null, x, y);
+    static Transform Mark(string name, string corner)
+    {
+        return Make(name, null, corners[corner].x, corners[corner].y).transform;
+    }
+
+    static Tower MakeTower(string corner)
+    {
+        Tower t = Add<Tower>("Tower " + corner, null, corners[corner].x, corners[corner].y);
         t.energyMax = 1000f;
         t.tower = t.gameObject.AddComponent<SpriteRenderer>();
         Barrier barrier = Trigger<Barrier>("Barrier", t, 5f);
@@ -153,7 +172,7 @@
         t.barrier = barrier.gameObject.AddComponent<SpriteRenderer>();
         Trigger<Structure>("Structure", t, 2f).ourNode = t;
         Trigger<Shockwave>("Shockwave", t, 0.4f).ourNode = t;
-        t.shock = Add<ParticleSystem>("Shock", t.transform, x, y);
+        t.shock = Add<ParticleSystem>("Shock", t.transform);
         t.blast = Engine.Prefab("Blast");
         t.blast.AddComponent<RigBlast>();
         t.blast.AddComponent<Collider2D>().radius = 1f;
@@ -162,7 +181,7 @@
 
     static T Trigger<T>(string name, Tower t, float radius) where T : Component, new()
     {
-        T c = Add<T>(name, t.transform, t.transform.position.x, t.transform.position.y);
+        T c = Add<T>(name, t.transform);
         c.gameObject.AddComponent<Collider2D>().radius = radius;
         return c;
     }
